The module view usage list shows the same values row after row when it sits in the summary of a module or a view. Only one code column of the parent is dropped; its other descriptive columns stay. The default order ignores the sorting order kept on each usage, so a module's views come up by code. The list is also sorted first on the application module code, which has no column.

Drop all descriptive columns of the parent, list a module's usages in their sorting order, use that order to settle ties below a view, and show the application module code. The standalone sort order must stay.

This list serves three situations: on its own, below a module and below a view. Today it hardly tells them apart. The default query object always adds the same four sort keys: apn_mde_code, mde_code, apn_viw_code and viw_code. Activate does look at the parent, but it removes exactly one column, mde_code inside a module summary and viw_code inside a view summary. Everything else is laid out as if rows of many modules and many views were mixed.

Below a module this goes wrong in two ways. The column mde_description_i18n stays, although every row belongs to the same module and so repeats the same description. Worse, the first two sort keys are equal on all rows, so the order is really decided by the view codes. The usage carries mve_sorting_order, and the list even displays it, but no sort key uses it. Somebody who has put the views of a module in a deliberate order sees that order only as numbers in a column.

Below a view the picture is mirrored. The present comment says outright that apn_viw_code and viw_name stay visible, and by their names both describe the view that the summary is already about. The last two sort keys are then equal on all rows, which leaves ties undecided if one module has several usages of the same view. I don't know whether the data allows that, but a key that can settle it costs nothing, while the two view keys can settle nothing there.

The third weakness shows in the standalone list. The main sort key is apn_mde_code, yet there is no column for it. If two application modules contain overlapping module codes, the mde_code column seems to start over halfway down with nothing on screen to explain why. The view side has its apn_viw_code column, so the module side is simply missing its counterpart. I want it as the first column, directly before mde_code, which matches its place in the sort.

The common cause is that the list never asks what its rows have in common. The test for that already exists: Activate compares Relation with the relation from the module and with the one from the view. I give those two comparisons a name each, RowsShareModule and RowsShareView, and let both the sorting and the column removal use them. That way the two decisions can't drift apart when somebody touches one of them later.

An alternative is to remember the parent in the two SetDataSource overloads. I decide against it for two reasons. The summaries fill the list through AddCollectionUsingRelation, and whether that route passes through these overloads still has to be checked. A parent type alone also says less than a relation does: a view could be linked to usages in some other way, and then the rows need not share it. Relation is what the present code trusts, and it needs no extra state that could go stale.

For the columns I keep the additional condition that a matching summary surrounds the list. Inside a summary the user sees which module or view is meant, so repeating it is noise. If the list is filled from a module elsewhere, the columns may be the only place where the module is named, and they should stay. The sort needs no such condition, because leaving out a key that is equal on every row loses nothing wherever the list is placed.

Take a module with three usages that share one apn_viw_code: view Orders with sorting order 10, Lines with 20 and Customers with 30. Under the present lines both module keys tie, apn_viw_code ties as well, and viw_code decides, giving Customers, Lines, Orders. Under the new lines mve_sorting_order comes first and gives Orders, Lines, Customers. If Lines also had 10, it would tie with Orders and the view codes would put Lines before Orders, so the result stays predictable.

Now take a view used once by module Billing and twice by module Sales, the latter with sorting orders 20 and 10, all under one application module code. Today Billing comes first and the two Sales rows tie on all four keys, so their mutual order is left to chance. With the new keys the list reads Billing, Sales with 10, Sales with 20. I put the module keys before mve_sorting_order here on purpose, since a sorting order only has meaning within one module; comparing numbers across modules would shuffle them arbitrarily.

The standalone list keeps its four keys in the same priority. I considered placing mve_sorting_order between the module and view keys there too, but that would reorder an overview in which people probably look up a view by its code. If Relation is not set yet when the query object is asked for, neither comparison holds and the same four keys apply, so the worst outcome is today's order.

That timing is the point I most want to verify. The new order depends on the base having set Relation before it reads DefaultQueryObject for the data it is about to fetch, which is probably so but lives in the base class. Related to it, the getter adds its sorts on every call, as its comment already warns. If the base hands out one shared instance, keys from an earlier read would stay in front. I don't change that behaviour, only the comment, because the number of keys is no longer always four.

Removing more columns follows the same pattern as today: ColumnDefinitions.Remove with the name of the field. Inside a module summary apn_mde_code, mde_code and mde_description_i18n go; inside a view summary apn_viw_code, viw_code and viw_name go. The full set from GetColumnDefinitions still contains mde_code and viw_code, which matters because its comment mentions parent lookups relying on them. I assume that the two application codes belong to the module and the view themselves, as their names and the existing sort description suggest; that deserves a quick look at the view definition.

The extra column is noticeable outside the summaries too. CollectionNodeSettings uses an instance of this list as a FieldList, and the studio property grid creates one as well, so apn_mde_code probably becomes available there. I consider that wanted, since it is an ordinary field of the same entity. Constructors and both SetDataSource signatures remain as they are, so those callers and the two summaries need no change.

A test should pin down the sort keys for each of the three situations, in order: sorting order and the two view codes below a module, the two module codes and sorting order below a view, and the original four with no relation. A second group should activate the list inside each summary and check which columns remain, including that the other side's columns are untouched. One more case is worth having: a module relation without a surrounding module summary, where the order follows the usages but every column is still there.

@@ -9,10 +9,21 @@
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// List screen for FenladexModuleViewUsagesV.
+    /// List screen for FenladexModuleViewUsagesV. Below a module or a view, the columns and the
+    /// default sort order follow from what the rows have in common.
     /// </summary>
     public class ModuleViewUsageList : ListBase<FenladexModuleViewUsagesVCollection, FenladexModuleViewUsagesVEntity, FenladexModuleViewUsagesVFactory, FenladexModuleViewUsagesVFields, FenladexModuleViewUsagesVRelations, FenladexModuleViewUsagesVEntityInformation>
     {
+        /// <summary>
+        /// True when the rows come through the relation from a module, so they share that module.
+        /// </summary>
+        private bool RowsShareModule => ReferenceEquals(Relation, FenladexModulesVRelations.Current.MdeToFenladexModuleViewUsagesVUsingMdeId);
+
+        /// <summary>
+        /// True when the rows come through the relation from a view, so they share that view.
+        /// </summary>
+        private bool RowsShareView => ReferenceEquals(Relation, FenladexViewsVRelations.Current.ViwToFenladexModuleViewUsagesVUsingViwId);
+
         /// <summary>
         /// Defines the columns shown in the list.
         /// </summary>
@@ -24,6 +35,8 @@
             // present.
             var columnDefinitions = new DisplayColumnDefinitionCollection();
 
+            // The main key of the standalone sort order is shown, so that the order can be followed.
+            columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_mde_code);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mde_code);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mde_description_i18n);
             columnDefinitions.Add(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_viw_code);
@@ -43,23 +56,39 @@
         
         /// <summary>
         /// Returns the default query object, sorted on the application module code, module code,
-        /// application view code and view code.
+        /// application view code and view code. Below a module, the sorting order of the usages
+        /// takes the place of the module keys and comes first; below a view, it takes the place
+        /// of the view keys and comes last.
         /// </summary>
         public override QueryObject DefaultQueryObject
         {
             get
             {
                 // When the base has no query object, a new one is made so the sorts below always
-                // apply; each call to this getter adds the four sorts again.
+                // apply; each call to this getter adds its sorts again.
                 var qo = base.DefaultQueryObject ?? new QueryObject();
 
-                // The sort keys are added in priority order, so application module code is the
-                // main key and view code breaks the last ties; apn_mde_code is sorted on but has
-                // no column in the list.
-                qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_mde_code);
-                qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mde_code);
-                qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_viw_code);
-                qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.viw_code);
+                // The sort keys are added in priority order. The keys of a shared parent are left
+                // out, because they hold the same value on every row.
+                if (RowsShareModule)
+                {
+                    // The usages of one module follow the order that is kept on them; the view
+                    // codes break the ties.
+                    qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_sorting_order);
+                    AddViewSorts(qo);
+                }
+                else if (RowsShareView)
+                {
+                    // A sorting order only has meaning within one module, so the module keys
+                    // come first.
+                    AddModuleSorts(qo);
+                    qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mve_sorting_order);
+                }
+                else
+                {
+                    AddModuleSorts(qo);
+                    AddViewSorts(qo);
+                }
 
                 return qo;
             }
@@ -93,7 +122,8 @@
         }
 
         /// <summary>
-        /// Shows the view usages of the supplied module.
+        /// Shows the view usages of the supplied module. Rows that come through the relation from
+        /// the module follow the sorting order of the usages by default.
         /// </summary>
         /// <param name="module">the module whose view usages are shown</param>
         /// <param name="relation">the optional entity relation object supplied in code</param>
@@ -115,7 +145,8 @@
         }
 
         /// <summary>
-        /// Shows the module usages of the supplied view.
+        /// Shows the module usages of the supplied view. Rows that come through the relation from
+        /// the view are sorted on module by default, then on the sorting order of the usages.
         /// </summary>
         /// <param name="view">the view whose module usages are shown</param>
         /// <param name="relation">the optional entity relation object supplied in code</param>
@@ -134,7 +165,7 @@
         }
 
         /// <summary>
-        /// Hides the column of the parent when the list is shown within the summary of that parent,
+        /// Hides the columns of the parent when the list is shown within the summary of that parent,
         /// then runs the base behavior.
         /// </summary>
         public override void Activate()
@@ -144,18 +175,18 @@
                 var summary = WindowsUIHelper.FindParentOrSelf<ISummaryBase>(ownerClass, executionOptionsClass, this);
 
                 // A list can be placed inside a module summary or a view summary, and only the
-                // column of the matching parent is hidden.
+                // columns of the matching parent are hidden.
                 switch (summary)
                 {
-                case ModuleSummary _ when ReferenceEquals(Relation, FenladexModulesVRelations.Current.MdeToFenladexModuleViewUsagesVUsingMdeId):
-                    // All rows share one module here, so the module code column is removed; the
-                    // view columns stay.
-                    ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.mde_code.Name);
+                case ModuleSummary _ when RowsShareModule:
+                    // All rows share one module here, so the columns of the module are removed;
+                    // the view columns stay.
+                    RemoveModuleColumns();
                     break;
-                case ViewSummary _ when ReferenceEquals(Relation, FenladexViewsVRelations.Current.ViwToFenladexModuleViewUsagesVUsingViwId):
-                    // All rows share one view here, so the view code column is removed;
-                    // apn_viw_code and viw_name stay visible.
-                    ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.viw_code.Name);
+                case ViewSummary _ when RowsShareView:
+                    // All rows share one view here, so the columns of the view are removed; the
+                    // module columns stay.
+                    RemoveViewColumns();
                     break;
                 }
             }
@@ -168,5 +199,45 @@
             // always run the base behavior
             base.Activate();
         }
+
+        /// <summary>
+        /// Removes the columns that describe the module of a usage.
+        /// </summary>
+        private void RemoveModuleColumns()
+        {
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.apn_mde_code.Name);
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.mde_code.Name);
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.mde_description_i18n.Name);
+        }
+
+        /// <summary>
+        /// Removes the columns that describe the view of a usage.
+        /// </summary>
+        private void RemoveViewColumns()
+        {
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.apn_viw_code.Name);
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.viw_code.Name);
+            ColumnDefinitions.Remove(FenladexModuleViewUsagesVFields.Current.viw_name.Name);
+        }
+
+        /// <summary>
+        /// Adds the sorts on application module code and module code.
+        /// </summary>
+        /// <param name="qo">the query object that receives the sorts</param>
+        private void AddModuleSorts(QueryObject qo)
+        {
+            qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_mde_code);
+            qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.mde_code);
+        }
+
+        /// <summary>
+        /// Adds the sorts on application view code and view code.
+        /// </summary>
+        /// <param name="qo">the query object that receives the sorts</param>
+        private void AddViewSorts(QueryObject qo)
+        {
+            qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.apn_viw_code);
+            qo.AddSort(ownerClass, executionOptionsClass, FenladexModuleViewUsagesVFields.Current.viw_code);
+        }
     }
 }
